A sliding offer depends on its image, and today a single failed image request is final: the offer is reported as failed, or simply never appears, since AdManager passes no failure handler. A brief network drop should not cost the player the whole promotion.

A failed image request should be repeated, twice by default, before the failure is reported. This should cover both the first load of the offer and later requests for its texture. Whoever creates the offer should be able to choose the number of repeats, including none. Each repeat should be noted in the log.

The offer asks CachingManager for its image in two spots: once in loadData, after the payload is parsed, and once in loadPromotionTexture, when no stored texture can be handed over. Both make one LoadImageFromCacheOrWeb call and take its result as final. The comment in loadData says it plainly: onSuccess waits for the image, and a failed load calls onFailure instead. Nothing at either spot gives the image a second chance.

That matters more than it first seems because of how the class is used. AdManager creates a SlidingOfferDealData, calls loadData on it straight away and passes null for onFailure. So when the one request fails, the caller hears nothing: onSuccess never runs and there is no handler to try again. A payload with a perfectly good pack is lost over one bad request.

I could leave the class alone and have AdManager pass a failure handler that calls loadData again. That would parse the payload a second time for the sake of an image, and every other user of the class would need the same handler. The class already knows the URL and can tell what counts as a failed image, so repeating the request belongs here, and AdManager benefits without being touched.

The option is a public field, imageLoadRetries, with a default of 2, in the same plain style as saleId beside it. It counts extra requests, so 2 means at most three requests in total, and 0 means one request and then the failure, exactly as now. A negative number behaves like 0, because a repeat needs more than zero retries left. The value is read when a request starts, so a creator who wants a different number sets it before calling loadData. I don't read it from the payload, since that would add something the server has to know about.

The repeating itself goes into one private method, loadImageWithRetries, which both spots call. It takes the URL, the number of retries left and two callbacks of the same shape as the ones already written there, including the sender. That lets the existing callback bodies stay as they are. In particular, loadData still receives the sender and can go on ignoring results meant for another one. I declare the sender as object in the new callbacks, because any reference passes through that type and comparing it with this remains a reference comparison.

Take a payload whose image request fails once and would then succeed. Under the present lines the first failure ends it: onFailure is the only thing left to call, AdManager has passed null for it, and the offer never appears. With the new method the first failure finds two retries left, writes a log line ending in 2 and sends the same URL again; that request delivers the texture, and onSuccess runs once. If all three requests fail, the log lines end in 2 and then 1, and the third failure goes to the failure callback a single time. Callers therefore still get one outcome per load, only later in the bad case.

One edge needs care. If loadData runs again on the same instance with a different image while an earlier request is still failing, repeating the old URL is pointless, and its late arrival could even replace the newer texture. So a retry only happens while the requested URL is still the current imageURL. Otherwise the failure is passed on at once, just as it is today. This is also why the URL travels as a parameter instead of being read afresh for each attempt. A failure that carries another sender is passed on too, without a retry, so each caller keeps deciding what to do with it.

The retry is immediate, with no waiting between attempts. This is a plain data class with no update loop or coroutine of its own, and a delay would need a host object it doesn't have. Immediate repeats help with a dropped request and do little for a device that is offline for minutes, which I accept for a small option. If CachingManager reports the failure synchronously, the calls nest, but never deeper than the retry count. I still have to check that CachingManager accepts a new request for the same URL from inside its failure callback; it probably does, but the whole approach rests on it.

Two comments stop being accurate and need to change with the behaviour. The one in loadPromotionTexture says every result of the request reaches the caller, which no longer holds for a failure that is about to be repeated. The one in loadData should say that onFailure comes only after the retries are used up. The summary at the top of the class should mention the repeats as well, since it describes how the image is fetched.

Tests should use a stand-in for CachingManager that fails a chosen number of times. With the default, two failures followed by a success should give three requests, one onSuccess and no onFailure. Three failures should give three requests and one onFailure, and imageLoadRetries set to 0 should give one request and one onFailure. A further case should call loadData with a second image before the first one fails, and check that the first URL is not requested again. The same counts are worth checking through loadPromotionTexture, starting from an offer whose image is cached but whose texture is not stored.

@@ -2,6 +2,7 @@
  * Holds one sliding coin-pack offer parsed from a JSON payload, plus its image and optional visual
  * tags. loadData reads the pack fields into a CoinPackData, takes the image URL, tags and sale id,
  * then asks CachingManager for the image and calls onSuccess only when it arrives.
+ * A failed image request is repeated up to imageLoadRetries times before it counts as a failure.
  * isReadyToDisplay needs that URL with a cached or stored image and a built pack, and
  * loadPromotionTexture only logs an error until it holds. The stored texture lets later texture
  * requests skip the cache.
@@ -29,6 +30,13 @@
         /// </summary>
         public string saleId = "N/A";
 
+        /// <summary>
+        /// How many times a failed image request is repeated before the failure is reported. With 2
+        /// there are at most three requests; 0 or less reports the first failure. It is read when a
+        /// request starts, so set it before calling loadData.
+        /// </summary>
+        public int imageLoadRetries = 2;
+
         private string imageURL;
 
         private string m_promotionType = "slider_pack_promotion";
@@ -76,9 +84,9 @@
                 }
                 else
                 {
-                    // These callbacks do not compare the sender, so every result of this request
-                    // reaches the caller.
-                    CachingManager.instance.LoadImageFromCacheOrWeb(this.imageURL, this, (texture, sender) =>
+                    // These callbacks do not compare the sender, so every result reaches the
+                    // caller, except a failure that is still going to be retried.
+                    this.loadImageWithRetries(this.imageURL, this.imageLoadRetries, (texture, sender) =>
                     {
                         onLoad(texture);
                     },
@@ -92,6 +100,34 @@
             {
                 LogManager.sharedManager.LogError("SlidingPack is not ready to display!!");
             }
+        }
+
+        /// <summary>
+        /// Requests the image and repeats a failed request while retries are left. Only the last
+        /// failure reaches onLoadFailed. Both callbacks get the sender that CachingManager reports.
+        /// </summary>
+        private void loadImageWithRetries(string url, int retriesLeft, Action<UnityEngine.Texture2D, object> onLoad, Action<object> onLoadFailed)
+        {
+            CachingManager.instance.LoadImageFromCacheOrWeb(url, this, (texture, sender) =>
+            {
+                onLoad(texture, sender);
+            },
+            (sender) =>
+            {
+                // A later payload may have replaced the URL; the old image is then not worth
+                // another request, and its late arrival could replace the newer texture.
+                bool isCurrentImage = sender == this && url == this.imageURL;
+
+                if (isCurrentImage && retriesLeft > 0)
+                {
+                    LogManager.instance.Log("SlidingPack: image request failed, retries left: " + retriesLeft);
+                    this.loadImageWithRetries(url, retriesLeft - 1, onLoad, onLoadFailed);
+                }
+                else
+                {
+                    onLoadFailed(sender);
+                }
+            });
         }
 
         public void loadData(JSONObject data, string placement, Action<IPromotionData, string> onSuccess, Action onFailure)
@@ -218,8 +254,9 @@
                             LogManager.instance.LogError("SlidingPack: saleid does not exist:" + data.HasField("saleid"));
                         }
 
-                        // onSuccess waits for the image; a failed load calls onFailure instead.
-                        CachingManager.instance.LoadImageFromCacheOrWeb(this.imageURL, this, (texture, sender) =>
+                        // onSuccess waits for the image; onFailure is called instead once the
+                        // request has failed and no retry is left.
+                        this.loadImageWithRetries(this.imageURL, this.imageLoadRetries, (texture, sender) =>
                         {
                             // Callbacks for a different sender are ignored, so only this instance
                             // stores a texture or reports.
